The spot where the child lands on the bear's shoulders is fixed in code: the bone it attaches to and the offsets from that bone are literal values inside End. Any scene with a different rig, or one that needs the child nudged a little, means changing the script. Designers should be able to set the bone path and the shoulder offset per instance in the inspector. Today's placement stays the default.

When pozycjaDzieciakaPoZejsciu is unset, End looks up the path "model/Root/Hips/Spine/Spine1/Spine2/Neck" under los. It copies the rotation of los onto dzieciak. It then places dzieciak at the bone's position minus Vector3.up*0.75, minus dzieciak's forward*0.65 and minus dzieciak's right*0.1, and parents it to the bone. The path and the three numbers are literals. The only way to fit another rig, or to correct a small clipping problem, is to change the script, and that changes every instance in every scene at once.

I want two public fields next to the other inspector references. One is a string for the bone path. The other is a Vector3 for the offset. The offset components are x along dzieciak's right, y along world up and z along dzieciak's forward, which is the same set of axes the current expression uses. One Vector3 is easier to tune in the inspector than three separate floats. I keep the existing mix of axes (world up, local forward and right) rather than switching to TransformDirection of a local vector. The present code deliberately uses world up after copying the rotation, and changing that would move the child whenever los is tilted. The defaults are the current values written as additions: (-0.1, -0.75, -0.65) and the same Neck path. I flip the signs in the expression so every term is added.

Example with los unrotated, so forward is (0,0,1) and right is (1,0,0), and the Neck bone at (0,2,0). Today dzieciak ends at (0,2,0) − (0,0.75,0) − (0,0,0.65) − (0.1,0,0) = (-0.1, 1.25, -0.65). With the default offset the new expression gives (0,2,0) + (0,-0.75,0) + (0,0,-0.65) + (-0.1,0,0), which is the same point. If a designer sets the offset to (0, -0.6, -0.5), dzieciak lands at (0, 1.4, -0.5) with no script change.

Edge cases: the comment above Find warns that a wrong path makes Find return null, and then reading t.position throws. That warning matters more now that the path is editable, so I keep it and point it at the field. I rewrite the offset comment, because it now has to describe the meaning of the vector's components, not fixed numbers. It also has to stop claiming that up is one of dzieciak's axes. Components added in code get their field initializers, so the test that calls AddComponent<Beahaviour>() sees exactly today's path and offset. Existing scene instances should also pick up the initializer values, since they have no serialized data for the new fields. That is probably how it works, but it still has to be checked in the editor. OnStart and the stone swap are untouched.

A test should attach a Beahaviour with a los holding a Neck transform at a known position, call End, and check that dzieciak ends at (-0.1, 1.25, -0.65) relative to the setup above. A second case should set a custom offset and a custom bone path and check the new position and the new parent.

@@ -14,6 +14,12 @@
     
     public GameObject kamienprzed;  // wymiana kamieni pod koniec - bo ten niszczy sie co do pojedyncenego elementu
     public GameObject kamienpo;
+    
+    // Bone under los that dzieciak is parented to when it climbs onto the shoulders.
+    public string sciezkaKosciBarkow = "model/Root/Hips/Spine/Spine1/Spine2/Neck";
+    // Offset from that bone: x along dzieciak's right, y along world up, z along dzieciak's
+    // forward (after its rotation is copied from los).
+    public Vector3 przesuniecieNaBarkach = new Vector3(-0.1f, -0.75f, -0.65f);
     
     public void OnStart()
     {   
@@ -39,17 +45,18 @@
         //dzieciak wchodzi na barki misiokow
         if (dzieciak && !pozycjaDzieciakaPoZejsciu)
         {
-            // The bone path must exist under los, because Transform.Find returns null otherwise
-            // and reading t.position then throws.
-            Transform t = los.transform.Find("model/Root/Hips/Spine/Spine1/Spine2/Neck");
+            // The bone path in sciezkaKosciBarkow must exist under los, because Transform.Find
+            // returns null otherwise and reading t.position then throws.
+            Transform t = los.transform.Find(sciezkaKosciBarkow);
             
             dzieciak.transform.rotation = los.transform.rotation;
-            // The offsets use dzieciak's axes after its rotation is copied from los: 0.75 below
-            // the bone, 0.65 behind it and 0.1 to its left.
+            // przesuniecieNaBarkach is applied after dzieciak's rotation is copied from los:
+            // x along its right, y along world up, z along its forward. The default puts it
+            // 0.75 below the bone, 0.65 behind it and 0.1 to its left.
             dzieciak.transform.position =  t.position
-                                            - Vector3.up*0.75f
-                                            - dzieciak.transform.forward*0.65f
-                                            - dzieciak.transform.right*0.1f;
+                                            + Vector3.up*przesuniecieNaBarkach.y
+                                            + dzieciak.transform.forward*przesuniecieNaBarkach.z
+                                            + dzieciak.transform.right*przesuniecieNaBarkach.x;
             
             // Parenting to the bone keeps the world pose just set, so from here on dzieciak
             // follows the neck as los animates.
